Names given to Make.Leave and Make.Fill only reach the fields of the component itself. When a component holds serializable data, alone or in an array, the empty slots inside that data always get a blank, so a scene that leaves one of them empty can only be matched by keeping the whole field out of filling. Let those names reach into the data: "reward.icon", "stages.icon" for every entry, "stages[1].icon" for one entry, and "stages[1]" for an entry left untouched. Plain field names must keep working exactly as they do now.

The private Fill walks the serialized fields of its target and skips a field only when the list of names contains field.Name. That is a flat comparison against the fields of the object at hand. If the field already holds something, Fill hands it to FillInside; if it is null, Fill asks Blank for a value. Neither call receives the names, so whatever the caller wanted left alone is forgotten as soon as the work goes one level down.

Further in, the loss is explicit. FillInside starts each data entry with a new, empty list, both for the items of an array and for a single object, and Blank does the same for a serializable class it constructs. So every null slot within data gets a blank. For a GameObject or Transform slot that probably means an extra child under the owner, and game code that tests such a slot for null then takes the wrong branch.

Take a component whose array stages holds two entries, each with a null GameObject field icon, and a scene that calls Leave with "stages.icon". Today that name equals no field name, stages is not null, FillInside runs, and both entries are filled with an empty list: two blank icons appear. The only name with any effect is "stages", and that is too coarse, because the strings and lists inside both entries then stay null as well.

I want the names to be paths. A dot goes into data, and an index in square brackets picks one entry of an array. With "stages.icon" the same component ends up with no blank icon, while the other empty fields of both entries are still filled. With "stages[1].icon" the first entry gets its blank icon and the second stays empty. With "stages[1]" the second entry is not visited at all, which is what "stages" already means for the entire field.

The mechanism is to pass the names down and strip one step at each level. A small helper, Inside, takes the names and a slot, keeps those that start with the slot followed by a dot, and returns the remainder. For the slot reward, "reward.icon" becomes "icon" and "reward.bonus.icon" becomes "bonus.icon". The nested Fill then makes the same comparison with field.Name that it makes now, so one matching rule serves every depth and no path has to be parsed in full anywhere.

The alternative the code suggests is to hand the same flat list to the nested calls. That is shorter, but it would change what present names mean: a caller who leaves "icon" on the component would suddenly also leave every icon in its data. Another way is to let Leave register data objects as well as components, but its type parameter is constrained to Component, and a data object that Blank constructs does not exist yet when the scene is being described. A path covers both the data already there and the data still to be made.

For arrays I keep the foreach and count alongside it, rather than indexing with GetValue. The loop works on a plain Array today, whatever its rank, and a single index would fail on one with more dimensions. The counter has to advance before any entry is skipped, otherwise a null entry would shift the meaning of "stages[2]". Each entry gets the names that hold for all entries plus those for its own index, in a fresh list, so that a name meant for one entry does not leak into the next.

Blank needs the names too, because an empty field of a serializable class is constructed there and then filled. With "reward.icon" and a null reward, today reward is constructed and its icon gets a blank; afterwards reward is still constructed and only icon stays empty. I also want a comment next to the comparison in Fill, since it is easy to read "reward.icon" as also skipping reward itself, and it must not.

Compatibility comes down to names without a dot or a bracket. Inside gives nothing for them, and no entry name such as "stages[0]" equals them, so the nested lists are empty exactly as they are now. Many callers give Make.Fill no names at all, as with the CamOrbit or the Notifier, and for them nothing differs. The signatures of Leave and the public Fill do not move; only the private methods take more parameters, and FillInside and Blank are private to this class.

There are limits I accept. Names go into data only, not into a blank widget made for a component slot: that is a component in its own right, and data and components are already told apart by IsData. Items of a List are not reached either, but FillInside does not fill them today, since a List is neither an Array nor a class of the game assembly, so their slots stay empty anyway. The depth limit of 3 in FillInside and Blank stays too. The comment on Leave should say where names reach, as that is where a scene author looks.

Two smaller cases are worth knowing. A string left by path stays null instead of becoming empty, which is the same result a plain name gives for a string on the component. If one data object sits in two entries of an array, leaving a slot through one index does not protect it, because the other entry fills the same object. And a mistyped path matches nothing and is silently ignored, just as a mistyped field name is; I do not want stricter treatment for one form than for the other.

A test should use a component with a two-entry array and a single data field that starts null, and pin down all four forms: the slot in every entry, in one entry, a whole entry, and the slot in data constructed during the fill. Each case should also assert that a neighbouring empty string does get filled, except in the entry left whole. A null entry ahead of the indexed one would guard the counting, and a plain "icon" on a component whose data also has an icon would guard the old meaning.

@@ -59,7 +59,11 @@
 		}
 
 		/// <summary>
-		/// Slots the scene leaves empty on that component: Finish does not fill them.
+		/// Slots the scene leaves empty on that component: Finish does not fill them. A name is a
+		/// field of the component ("icon"), a field inside its data ("reward.icon"; for an array
+		/// "stages.icon" is that field in every entry, "stages[1].icon" in one) or a whole entry
+		/// ("stages[1]"), which then stays as it is. Names reach into serializable classes, alone or
+		/// in arrays; a slot of another component is left on that component.
 		/// </summary>
 		public static T Leave<T>(T _component, params string[] _fields) where T : Component
 		{
@@ -125,7 +129,7 @@
 
 		/// <summary>
 		/// Fills what the scene leaves to defaults or to blank widgets; fields already set and the
-		/// names given stay as they are.
+		/// names given (written as for Leave) stay as they are.
 		/// </summary>
 		public static T Fill<T>(T _component, params string[] _keep) where T : Component
 		{
@@ -139,15 +143,16 @@
 			{
 				foreach(FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
+					// a name that goes further in ("reward.icon") does not keep the field itself
 					if(_keep.Contains(field.Name) || !IsSerialized(field)){
 						continue;
 					}
 					object current = field.GetValue(_target);
 					if(current != null){
-						FillInside(current, _owner, _depth);
+						FillInside(current, field.Name, _owner, _keep, _depth);
 						continue;
 					}
-					object value = Blank(field.FieldType, field.Name, _owner, _depth);
+					object value = Blank(field.FieldType, field.Name, _owner, _keep, _depth);
 					if(value != null){
 						field.SetValue(_target, value);
 					}
@@ -157,24 +162,51 @@
 
 		/// <summary>
 		/// The data entries already there (serializable classes, alone or in arrays) get their
-		/// empty fields filled too.
-		/// </summary>
-		private static void FillInside(object _value, Transform _owner, int _depth)
+		/// empty fields filled too, except the entries and the fields inside them that the names
+		/// keep.
+		/// </summary>
+		private static void FillInside(object _value, string _name, Transform _owner, List<string> _keep, int _depth)
 		{
 			if(_depth >= 3 || _value is string || _value is UnityEngine.Object){
 				return;
 			}
+			List<string> inside = Inside(_keep, _name);
 			if(_value is Array){
+				int index = 0;
 				foreach(object item in (Array)_value)
 				{
-					if(item != null && IsData(item.GetType())){
-						Fill(item, _owner, new List<string>(), _depth + 1);
-					}
+					// counted before any entry is skipped, so that empty entries keep their place
+					string entry = _name + "[" + index + "]";
+					index++;
+					if(item == null || !IsData(item.GetType()) || _keep.Contains(entry)){
+						continue;
+					}
+					List<string> entryKeep = new List<string>(inside);
+					entryKeep.AddRange(Inside(_keep, entry));
+					Fill(item, _owner, entryKeep, _depth + 1);
 				}
 			}
 			else if(IsData(_value.GetType())){
-				Fill(_value, _owner, new List<string>(), _depth + 1);
-			}
+				Fill(_value, _owner, inside, _depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// The names that go into that slot, as seen from inside it: for the slot "reward",
+		/// "reward.icon" gives "icon" and "reward.bonus.icon" gives "bonus.icon". The slot's own
+		/// name and the names of other slots give nothing.
+		/// </summary>
+		private static List<string> Inside(List<string> _keep, string _slot)
+		{
+			List<string> inside = new List<string>();
+			string prefix = _slot + ".";
+			foreach(string name in _keep)
+			{
+				if(name.StartsWith(prefix, StringComparison.Ordinal)){
+					inside.Add(name.Substring(prefix.Length));
+				}
+			}
+			return inside;
 		}
 
 		private static bool IsData(Type _type)
@@ -190,7 +222,11 @@
 			return _field.IsPublic || _field.IsDefined(typeof(SerializeField), false);
 		}
 
-		private static object Blank(Type _type, string _name, Transform _owner, int _depth)
+		/// <summary>
+		/// What an empty slot of that type and name is given, null for one that stays empty. Data
+		/// constructed for it is filled too, except the fields the names keep.
+		/// </summary>
+		private static object Blank(Type _type, string _name, Transform _owner, List<string> _keep, int _depth)
 		{
 			if(_type == typeof(string)){
 				return string.Empty;
@@ -227,7 +263,7 @@
 			if(_type.IsClass && !_type.IsAbstract && _type.IsDefined(typeof(SerializableAttribute), false) && _type.GetConstructor(Type.EmptyTypes) != null){
 				object item = Activator.CreateInstance(_type);
 				if(_depth < 3){
-					Fill(item, _owner, new List<string>(), _depth + 1);
+					Fill(item, _owner, Inside(_keep, _name), _depth + 1);
 				}
 				return item;
 			}
